When the pitch option is ticked, checking the grid ends at the first bad position and says only "Check failed." The operator cannot tell which position failed or whether others are bad too. The result should name the failed positions and say how much of the grid was checked. After a failure, the operator should be able to continue with the remaining positions or stop.

The grid branch runs CheckPlatePosition on index + 1 for every position, folds the answer into isPass and breaks as soon as it turns false. The number of the failing position is known at that moment, but only the boolean survives the loop, so the closing message has nothing to report beyond pass or fail. Finding a second bad position with the grid check is impossible without first dealing with the first one, because every such run ends at the same place; otherwise the plates have to be selected and checked one at a time with the option unticked.

Take 8 rows by 12 columns, with positions 5 and 17 bad. Today the loop calls positions 1 to 5, stops, and shows "Check failed." With the new behaviour, position 5 brings up a question. If the operator answers Yes there and again at 17, the run reaches 96 and the message reads "Check failed. Failed positions: 5, 17. Checked 96 of 96." If the operator answers No at 5, it reads "Check failed. Failed positions: 5. Checked 5 of 96." The second figure matters: without it, a list holding only 5 could be mistaken for a clean result on everything after it.

I could simply drop the break and always run the whole grid, but that takes away the early stop. CheckPlatePosition probably moves the arm, and a failure may mean something that should not be driven on from, so the decision belongs to the person at the device. For the same reason I ask after each failure instead of treating the first Yes as consent for the whole run. On a badly taught plate that means many questions, but No ends them at any point. I also make No the preselected answer, so pressing Enter out of habit stops the check, as it does now. The question reuses the "Tips" caption and the Yes/No buttons.

The last position needs care: if 96 fails there is nothing left to check, so no question should appear and the result should follow directly. A grid with no positions never enters the loop and still reports "Check passed.", as it does today. The position counter has to outlive the loop, since after a stop it is also the number of positions checked; a while loop that increments at the top gives that without a second variable. The failed numbers go into a list, which needs System.Collections.Generic, and the summary at the top of the file should mention the new choice.

Tests should pin down four cases: all positions passing, a failure answered No, two failures answered Yes, and a failure on the last position only, where no question is expected. It still has to be checked on a device that CheckPlatePosition leaves the arm in a state from which the next position can be approached after it returns false.

@@ -3,9 +3,11 @@
  * Saving needs a selected arm and plate, a Yes answer and a checked position button; that hole's
  * point in the selected plate is then overwritten from the text boxes and passed to SaveData.
  * Checking needs a selected arm and runs CheckPlatePosition on every grid position or on the
- * selected plate, then reports the result in a message box.
+ * selected plate, then reports the result in a message box. When a grid position fails, the user
+ * chooses whether the remaining positions are still checked, and the result lists the failed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,20 +127,30 @@
             // instead.
             if (chkPitchCheckAndApply.IsChecked == true)
             {
-                bool isPass = true;
-                // Positions are numbered from 1, so 8 rows by 12 columns gives 1 to 96, and the
-                // loop stops at the first failure.
-                for (int index = 0; index < MethodAction.Instance.RowCount * MethodAction.Instance.ColumnCount; index++)
+                var failedPositions = new List<int>();
+                int positionCount = MethodAction.Instance.RowCount * MethodAction.Instance.ColumnCount;
+                int position = 0;
+                // Positions are numbered from 1, so 8 rows by 12 columns gives 1 to 96. After a
+                // failure the user decides whether to go on; No is preselected and stops the check.
+                while (position < positionCount)
                 {
-                    isPass &= CheckPlatePosition(index + 1);
-                    if (!isPass)
+                    position++;
+                    if (CheckPlatePosition(position))
+                        continue;
+
+                    failedPositions.Add(position);
+                    // After the last position there is nothing left to ask about.
+                    if (position < positionCount
+                        && MessageBox.Show("Position " + position + " failed. Check the remaining positions?", "Tips",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                         break;
                 }
 
-                if (isPass)
+                if (failedPositions.Count == 0)
                     MessageBox.Show("Check passed.");
                 else
-                    MessageBox.Show("Check failed.");
+                    MessageBox.Show("Check failed. Failed positions: " + string.Join(", ", failedPositions)
+                        + ". Checked " + position + " of " + positionCount + ".");
                 return;
             }
 
